While a polylength is being drawn, only the segment under the pointer shows its length, along with the running total. Once a vertex is clicked, that side's own length is gone. Keep every clicked segment labelled while drawing, so users can check individual sides as they go.

While the user is placing points, the painting code makes one label call. It runs from the last clicked vertex to the pan point and carries two numbers: the length of `lineVerts`, which holds only the last two items, and the length of the whole `l_oPDFVerts` list. Nothing is drawn along the segments between vertices that are already clicked. As soon as a click commits a side, its own length survives only as part of the running total, and the user has to subtract to get it back.

The data is already there, because `l_oPDFVerts` holds the clicked vertices in order with the pan point at the end. I loop over neighbouring pairs up to `bottomToLeft`, measure each pair with the same `GetLengthScaled` call and source measure as the live label, and draw it with `MeasurementManager.DrawDistanceText`. Stopping there leaves the pan point out, so the live segment is not labelled twice. I considered `DrawDistanceAndPerimeterText` for every side, but repeating a total on each one would add clutter and blur which figure is the current one. The new labels go down before the live one, so the live label is painted last where they overlap.

Take vertices (0,0) and (3,0) with the pointer at (3,4), before scaling. Today the only label shows 4 and 7 on the live segment. With the loop, the side from (0,0) to (3,0) also shows 3, and the live label still shows 4 and 7. With a single clicked vertex the loop body never runs, so only the live label appears. If the same spot is clicked twice, as in (0,0), (3,0), (3,0), the second pair has length zero. A label there would say nothing and would have no direction to follow, so I skip it.

A test should pin down the label calls: none beyond the live one for one vertex, one extra for two distinct vertices, and none for a repeated point. It should also check that the live label comes last with unchanged values. Very short sides may crowd their labels at low zoom, which I accept because the lengths are the point of the tool. The summary comment at the top describes only the live and running lengths, so it needs to mention the clicked segments too.

@@ -1,7 +1,8 @@
 /*
  * Implements interactive polylength measurement: the user clicks a chain of vertices, stored as a
  * perimeter measurement annotation that may stay open and cross itself. While the pointer moves,
- * it draws live segment and running lengths and feeds the vertices to the measurement interactor
+ * it labels each clicked segment with its own length, draws the live segment and running lengths,
+ * and feeds the vertices to the measurement interactor
  * so the totals stay current. On completion it adds the final length to the running total. A
  * rectangle pan mode instead labels the sides and perimeter of the dragged box.
  * BuildTempAnnotation supplies a captioned temporary perimeter annotation for the properties view.
@@ -116,6 +117,20 @@
         lineVerts.Add(l_oPDFVerts[l_oPDFVerts.Count - 2]);
         lineVerts.Add(l_oPDFVerts[l_oPDFVerts.Count - 1]);
         
+        // Label every clicked segment with its own length. The pan point sits at index bottomToLeft,
+        // so the loop stops before the live segment, which gets its label below.
+        for (int i = 1; i < bottomToLeft; i++)
+        {
+          var segmentLength = GraphicUtil.GetLengthScaled(l_oPDFVerts.GetRange(i - 1, 2), false, m_oSourceMeasure);
+
+          // Two clicks on the same spot leave a segment with no extent, which draws no label.
+          if (segmentLength > 0)
+          {
+            MeasurementManager.DrawDistanceText(pGraphics, GetScreenVert(i - 1), GetScreenVert(i),
+              m_oSourceMeasure, segmentLength);
+          }
+        }
+
         // Draw the distance for the current mode of measure
         MeasurementManager.DrawDistanceAndPerimeterText(pGraphics, GetScreenVert(bottomToLeft - 1), screenPanPoint, m_oSourceMeasure,
           GraphicUtil.GetLengthScaled(lineVerts, false, m_oSourceMeasure), GraphicUtil.GetLengthScaled(l_oPDFVerts, false, m_oSourceMeasure));
